When a COM or .NET caller reads, replaces, inserts or removes a channel parameter at a bad index, the error it gets comes straight from the inner WCF collection. It does not say which index was passed, how many parameters the collection holds or which indexes would have worked. A late-bound caller often has only that text to go on. The message should state the attempted operation, the index, the current item count and the valid range, including when the collection is empty. The exception type and parameter name must stay as they are, and valid calls must behave as before.

The members that take a position in this collection are the indexer getter and setter, both Insert overloads and RemoveAt. Each one hands its index directly to _ChannelParameterCollection and leaves the range check to it. The check does happen, so nothing is corrupted, but the resulting ArgumentOutOfRangeException carries the library's general wording about an index being out of range. The facts that would explain the mistake, namely the number passed and the number of items, are both at hand in the wrapper and are never reported.

That matters more here than in an ordinary .NET class. The members carry DispId attributes, so they are meant for late-bound COM callers, and such a caller typically sees an error number and a description rather than a typed exception with a stack trace. An off-by-one slip is also probably the most common mistake from clients used to one-based collections. The description is therefore the right place to put the details.

I want the wrapper to check the index itself just before forwarding it. The alternative is to catch the inner ArgumentOutOfRangeException and rethrow it with better text. I prefer not to, because a catch around the whole forwarded call could also relabel an out-of-range error raised for some other reason inside the collection. A direct comparison only speaks about the index. The inner collection still does its own check afterwards, so it remains the final authority if the count changes between the two steps.

The two kinds of position need different upper bounds. Reading, replacing and removing need an existing item, so the last valid index is Count - 1. Insertion also allows the position just past the end, as the comment on Insert already says, so its last valid index is Count. One private method, CheckIndex, can take that last index along with a verb for the message. Being private and static in effect on nothing but the count, it needs no DispId and leaves the COM surface alone.

Take a collection holding two parameters. Reading index 2 today goes to the inner collection, which throws without naming the 2. With the check, the same call has a last valid index of 1, and the message begins "Cannot read a channel parameter at index 2. The collection holds 2 item(s), so the valid range is 0 to 1." Inserting at index 2 in that same collection still succeeds and places the item last, because there the last valid index is 2. Inserting at 3 fails and reports the range as 0 to 2.

The empty collection needs its own wording. For a read, Count - 1 is -1, and a text claiming a range of 0 to -1 would only confuse, so in that case the message says there is no valid index. An insert at 0 into an empty collection passes, since the last valid index is then 0. Negative indexes fail the lower bound in every operation and are reported with the value that was passed.

Order deserves some care. In the setter and in Insert, the argument is unwrapped before the inner collection ever sees the index, so a failure while unwrapping comes first today. I keep that by unwrapping into a local, then checking, then storing. The exception stays ArgumentOutOfRangeException with "index" as its parameter name, so handlers that catch by type or look at ParamName are unaffected. Existing code that replaces item 0 of a one-element collection with a ClrObject passes the check, and the underlying object is still what gets stored. The comment on the getter, which credits the inner collection with the throw, has to be corrected too.

Tests should pin down the edges: reading and removing at -1 and at Count, replacing at Count, and inserting at Count and at Count + 1 through both overloads. I would assert the exception type, the parameter name, and that the message contains the index and the range. An empty collection should get a case for reading and one for inserting at 0. After each refused call, the count and the stored items should be unchanged.

@@ -74,6 +74,21 @@
         private System.ServiceModel.Channels.ChannelParameterCollection _ChannelParameterCollection;
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is outside 0..last. COM callers often see
+        /// only the message, so it gives the operation, the index, the item count and the range.
+        /// </summary>
+        private void CheckIndex(int index, int last, string action)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            string range = (last < 0) ? "there is no valid index" : "the valid range is 0 to " + last;
+            throw new ArgumentOutOfRangeException("index", string.Format(
+                "Cannot {0} a channel parameter at index {1}. The collection holds {2} item(s), so {3}.",
+                action, index, Count, range));
+        }
+
+        /// <summary>
         /// A null WCF collection converts to a null wrapper, not to a wrapper around null.
         /// </summary>
         public static implicit operator ChannelParameterCollection(System.ServiceModel.Channels.ChannelParameterCollection channelParameterCollection)
@@ -127,11 +142,20 @@
         public object this[int index] 
         { 
             // Returns the stored object as is, with no wrapping. An index outside 0..Count-1 makes
-            // the inner collection throw ArgumentOutOfRangeException.
-            get { return _ChannelParameterCollection[index]; }
+            // CheckIndex throw ArgumentOutOfRangeException.
+            get
+            {
+                CheckIndex(index, Count - 1, "read");
+                return _ChannelParameterCollection[index];
+            }
             // The value is unwrapped before storage, like Add and Insert, so the collection
             // holds the real object rather than its wrapper.
-            set { _ChannelParameterCollection[index] = value.UnwrapObject(); }
+            set
+            {
+                object item = value.UnwrapObject();
+                CheckIndex(index, Count - 1, "replace");
+                _ChannelParameterCollection[index] = item;
+            }
         }
         #endregion
 
@@ -249,17 +273,21 @@
 
         /// <summary>
         /// Inserts the unwrapped item at index, which may range from 0 to Count. Insert(Count, x)
-        /// places x last, like Add(x).
+        /// places x last, like Add(x). Any other index throws ArgumentOutOfRangeException.
         /// </summary>
         [DispId(12)]
         public void Insert(int index, object item)
         {
-            _ChannelParameterCollection.Insert(index, item.UnwrapObject());
+            object unwrapped = item.UnwrapObject();
+            CheckIndex(index, Count, "insert");
+            _ChannelParameterCollection.Insert(index, unwrapped);
         }
         [DispId(13)]
         public void Insert(int index, ClrObject item)
         {
-            _ChannelParameterCollection.Insert(index, item.UnwrapObject());
+            object unwrapped = item.UnwrapObject();
+            CheckIndex(index, Count, "insert");
+            _ChannelParameterCollection.Insert(index, unwrapped);
         }
         #endregion
         #region public bool Remove(object item)
@@ -288,6 +316,7 @@
         [DispId(16)]
         public void RemoveAt(int index)
         {
+            CheckIndex(index, Count - 1, "remove");
             _ChannelParameterCollection.RemoveAt(index);
         }
         #endregion
